A background build of a factory wavetable can be started, but nothing tells the caller when it is done. Code that needs the table must either poll for it or build it synchronously and block its own thread. That suits an oscillator, but not an editor or an offline render.

Let a caller start, or join, a background build and await the table itself. Giving up on the wait must not stop a build others rely on, and existing background requests keep working as they do. A table that has been let go must also be buildable in the background again, however quickly its earlier build finished.

RequestBuild returns void. It puts a Task into Pending, and that task calls At, drops its own entry and ends. The task knows exactly when the table is ready, but nobody outside can reach it, and being a plain Task it does not carry the table either. The oscillator state copes by asking TryAt, calling RequestBuild and carrying on with something else, which is right for audio. Code that simply wants the table once it exists has only polling or the blocking At.

The natural answer is an awaitable sibling, BuildAsync, that shares the bookkeeping RequestBuild already has. Wrapping At in a fresh Task.Run would be shorter, but it would ignore Pending, so a waiter and an oscillator wanting the same table could both run the costly generation. An event raised on completion would also work, but every subscriber would have to filter by index and handle the table that was ready before it subscribed. A Task<Table> covers both cases, so I make Pending hold typed results and route both entry points through one private StartBuild.

Once callers depend on the stored task, a small ordering weakness matters more. Today the GetOrAdd factory calls Task.Run before the dictionary has stored the result. If the work finishes first, for instance because another thread has just built the same table, TryRemove finds nothing and the finished task is stored afterwards with nobody left to remove it. After a Forget, RequestBuild then finds that stale entry and starts nothing. An awaiting caller would be handed a table from a build long past.

Storing a Lazy<Task<Table>> closes that gap. The factory only creates the Lazy; the work starts when Value is read, after the entry is in the dictionary, so the removal always has something to remove. It also settles the case where two threads race into GetOrAdd: both factories may run, but only the stored Lazy is ever evaluated, so one task is started rather than two.

Take index 5, assumed to be in range and not yet built. Today RequestBuild(5) starts a task and returns nothing, and a second call while it runs finds the entry and adds no work. With the new lines RequestBuild(5) behaves the same, and BuildAsync(5) made during that build joins it and yields the very table it produces. If 5 is already built, BuildAsync returns a completed task. For index -1, RequestBuild still returns without doing anything, while BuildAsync(-1) yields table 0. At most likely treats unknown indices that way too, which is worth confirming, since the two should agree.

Cancellation needs care because the build is shared. WaitAsync gives each caller its own cancellable wait and leaves the underlying task alone, so one closed editor cannot take a table away from a playing voice. A token that is already cancelled should not set off a build at all, so I check it before starting. A table that is already built is returned even then, since there is nothing left to wait for.

Forget needs no new behaviour, but its comment should be clearer. It drops the built copy and does not reach into Pending, so a build under way still finishes and stores its table. A waiter gets the table from its task rather than by looking it up again, so letting the copy go at the last moment cannot leave it empty-handed. Failures stay as they are: if At throws, the removal is skipped and the entry remains, so background requests do not retry in a loop. What is new is that a waiter sees the exception instead of it vanishing into an unread task.

Tests should pin down that two overlapping BuildAsync calls for one index give the same Table instance, and that cancelling one leaves the other to complete. Another should await a build, call Forget, and check that a further BuildAsync delivers a different instance. I would also cover index -1 against table 0, and a cancelled token on an unbuilt index, which should give a cancelled task and leave TryAt false.

@@ -6,7 +6,8 @@
 /// The factory wavetables, built on first use and shared by every oscillator: a table index is
 /// its place in <see cref="Names"/>; indices from <see cref="WavetableDesign.DesignedSlotBase"/>
 /// name designed tables. A build is made synchronously (<see cref="At"/>) or in the background
-/// (<see cref="RequestBuild"/>), and a built table can be let go (<see cref="Forget"/>).
+/// (<see cref="RequestBuild"/>, or <see cref="BuildAsync"/> to wait for the table), and a built
+/// table can be let go (<see cref="Forget"/>).
 /// </summary>
 public static class WavetableBank
 {
@@ -26,7 +27,9 @@
     ];
 
     private static readonly ConcurrentDictionary<int, Table> Built = new();
-    private static readonly ConcurrentDictionary<int, Task> Pending = new();
+
+    // Lazy, so that a build starts only once its entry is stored and can be removed again.
+    private static readonly ConcurrentDictionary<int, Lazy<Task<Table>>> Pending = new();
 
     /// <summary>A built table, or false while it is not built (or the index names none).</summary>
     public static bool TryAt(int index, out Table table)
@@ -51,14 +54,26 @@
     public static void RequestBuild(int index)
     {
         if (index < 0 || index >= Names.Length || Built.ContainsKey(index)) return;
-        Pending.GetOrAdd(index, static i => Task.Run(() =>
-        {
-            At(i);
-            Pending.TryRemove(i, out _);
-        }));
+        _ = StartBuild(index);
     }
 
-    /// <summary>Lets a factory table's built copy go; the next use builds it again.</summary>
+    /// <summary>
+    /// The table at an index, built in the background if need be; an unknown index gives table 0.
+    /// A build already under way is joined, not repeated. Cancelling ends this wait only: a build
+    /// once started runs on for whoever else wants the table.
+    /// </summary>
+    public static Task<Table> BuildAsync(int index, CancellationToken cancel = default)
+    {
+        if (TryAt(index, out var table)) return Task.FromResult(table);
+        if (index < 0 || index >= Names.Length) return BuildAsync(0, cancel);
+        if (cancel.IsCancellationRequested) return Task.FromCanceled<Table>(cancel);
+        return StartBuild(index).WaitAsync(cancel);
+    }
+
+    /// <summary>
+    /// Lets a factory table's built copy go; the next use builds it again. A background build
+    /// under way is not stopped, and its table is kept when it is done.
+    /// </summary>
     public static void Forget(int index) => Built.TryRemove(index, out _);
 
     /// <summary>A table made from a recipe.</summary>
@@ -67,4 +82,16 @@
         var frames = WavetableGenerator.Frames(recipe);
         return new Table { Name = recipe.Name, Frames = frames, Mips = WavetableMips.Build(frames) };
     }
+
+    /// <summary>
+    /// The background build of a factory table, started unless one is under way. A build that
+    /// fails keeps its entry, so it is not tried over and over.
+    /// </summary>
+    private static Task<Table> StartBuild(int index) =>
+        Pending.GetOrAdd(index, static i => new Lazy<Task<Table>>(() => Task.Run(() =>
+        {
+            var table = At(i);
+            Pending.TryRemove(i, out _);
+            return table;
+        }))).Value;
 }
